Pressing Home frees the cursor, but the fly camera goes on obeying the mouse. Moving the pointer towards something on screen swings the view, and turning the wheel pushes the camera forward or back, so a carefully framed view is lost as soon as the pointer is used. We want a per-camera setting, editable in the inspector, that makes the camera ignore mouse motion and the wheel while the cursor is unlocked. Keyboard flight should keep working in that state. The setting should be off by default, so existing cameras behave exactly as they do now.

Update adds the Mouse X and Mouse Y axes to rotationX and rotationY on every frame, with no regard to whether the cursor is locked. The wheel is treated the same way: each of the three speed cases reads Mouse ScrollWheel and moves the camera along its forward axis. The header says Home toggles the cursor lock, so a free cursor is a state the user enters on purpose, presumably to point at something. In that state the same hand movement drives both the pointer and the view.

The cause is simply that nothing in the look or wheel code consults Screen.lockCursor. That property is the right thing to ask. A private flag flipped alongside the Home key would be a second record of the same fact, and it would go stale if the lock were released by any other route, such as the platform or another script. I read the property once at the top of Update and keep the answer in a local, mouseSteers, so the look and the wheel cannot disagree within one frame.

I want this as a public bool, ignoreMouseWhenUnlocked, defaulting to false. The level editor looks this component up on the parent of its look-point camera and switches it on, and some scene or script may rely on looking around with a free cursor. I can't rule that out, so the present behaviour has to remain the default. With the option off, mouseSteers is true whatever the lock state, and both mouse paths run as they do today.

Disabling the whole component while the cursor is free would be the blunt alternative, but it would also stop keyboard flight, which is still useful with the pointer out. Returning early from Update has the same fault. Setting cameraSensitivity to zero would stop the turning but leave the wheel active, and would overwrite a value the user has tuned. Gating only the mouse input is the narrowest thing that does the job.

For the look, I skip just the two accumulating lines. The stored angles keep their values, the pitch clamp then acts on a number already in range, and the view holds still. When the lock returns, turning resumes from the same angles, so no difference builds up in the meantime to be applied all at once.

The wheel is more awkward because its line is written out three times, once per speed case. Rather than repeat the condition in each, I let the Shift and Control tests choose a moveSpeed and follow them with a single set of movement lines, so the wheel has one guarded line. Shift is still tested first and still wins over Control. One oddity must survive: only the Shift case uses scrollMoveFactor, while the other two multiply by a literal 5. Anyone who has changed that field would see different wheel travel at normal and slow speed if I unified them, and that is a separate question, so scrollFactor starts at 5 and takes scrollMoveFactor only under Shift.

Take cameraSensitivity at 90, a frame of 0.02 seconds, the cursor free and a Mouse X reading of 2. Today yaw grows by 3.6 degrees in that frame, and with the option set it grows by nothing. With normalMoveSpeed at 14 and a wheel reading of 0.1, the camera now advances 0.14 units at normal speed, or 0.56 with Shift and the defaults of 4 and 5. With the option set and the cursor free, both become zero. With the cursor locked, or the option off, all these figures stay as they are.

A test should pin those cases: option off with a free cursor still turns and scrolls, option on with a free cursor does neither, and option on with a locked cursor does both. It should also check that the Vertical and Horizontal axes move the camera in every combination, and that the three speeds and their wheel factors match the present ones. One thing still has to be checked in the level editor: if it enables the camera while the cursor is free and the option is set, the mouse will do nothing until the lock is taken again.

@@ -3,6 +3,8 @@
  * adds mouse motion to stored yaw and pitch and rebuilds the rotation from them. It then moves the
  * camera along its own axes, at a speed set by whether Shift or Control is held. It also toggles
  * cursor lock with Home and writes the camera's rounded height to a text object found by tag.
+ * With ignoreMouseWhenUnlocked set, mouse motion and the scroll wheel are skipped while the cursor
+ * is unlocked.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 	public float fastMoveFactor = 4;
 	public float scrollMoveFactor =5;
 	/// <summary>
+	/// When set, mouse motion and the scroll wheel do nothing while the cursor is unlocked, so the
+	/// pointer can be used without disturbing the view. Keyboard movement is not affected.
+	/// </summary>
+	public bool ignoreMouseWhenUnlocked = false;
+	/// <summary>
 	/// Accumulated yaw in degrees; it is never wrapped, so it can grow without bound.
 	/// </summary>
 	private float rotationX = 0.0f;
@@ -55,8 +62,17 @@
 
 	void Update ()
 	{
-		rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.deltaTime;
-		rotationY += Input.GetAxis("Mouse Y") * cameraSensitivity * Time.deltaTime;
+		// Read once per frame, so that the look and the scroll wheel always agree.
+		bool mouseSteers = Screen.lockCursor || !ignoreMouseWhenUnlocked;
+		
+		// While the mouse is ignored the stored angles stay put, so the view holds still and
+		// turning later resumes from the same direction.
+		if (mouseSteers)
+		{
+			rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.deltaTime;
+			rotationY += Input.GetAxis("Mouse Y") * cameraSensitivity * Time.deltaTime;
+		}
+		
 		// Pitch is clamped so the view stops at straight up or straight down instead of flipping
 		// over.
 		rotationY = Mathf.Clamp (rotationY, -90, 90);
@@ -67,27 +83,29 @@
 		transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
 		transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
 		
+		float moveSpeed = normalMoveSpeed;
+		// scrollMoveFactor applies only while Shift is held; the other speeds use this value.
+		float scrollFactor = 5;
+		
 		// Shift is tested first, so it wins when Shift and Control are both held.
 		if (Input.GetKey (KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift))
 		{
-			// A scroll-wheel delta pushes the camera forward or back on top of the Vertical axis
-			// input.
-			transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * (Input.GetAxis("Mouse ScrollWheel")*scrollMoveFactor) * Time.deltaTime;
-			transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-			transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+			moveSpeed = normalMoveSpeed * fastMoveFactor;
+			scrollFactor = scrollMoveFactor;
 		}
 		else if (Input.GetKey (KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl))
 		{
-			transform.position += transform.forward * (normalMoveSpeed / slowMoveFactor) * (Input.GetAxis("Mouse ScrollWheel")*5) * Time.deltaTime;
-			transform.position += transform.forward * (normalMoveSpeed / slowMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-			transform.position += transform.right * (normalMoveSpeed / slowMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+			moveSpeed = normalMoveSpeed / slowMoveFactor;
 		}
-		else
+		
+		// A scroll-wheel delta pushes the camera forward or back on top of the Vertical axis
+		// input.
+		if (mouseSteers)
 		{
-			transform.position += transform.forward * normalMoveSpeed * (Input.GetAxis("Mouse ScrollWheel")*5) * Time.deltaTime;
-			transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-			transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
+			transform.position += transform.forward * moveSpeed * (Input.GetAxis("Mouse ScrollWheel")*scrollFactor) * Time.deltaTime;
 		}
+		transform.position += transform.forward * moveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
+		transform.position += transform.right * moveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
 	
 		// Climbing and dropping ignore the speed mode and move along the camera's own up axis;
 		// holding Space and E together cancels out.
